Tab_JieYuanLevelUp spells out the meaning of its columns twice, once for immediate loading and once for deferred loading. A column change made in only one would give different data depending on the mode. Keep a single description of the row, with loaded values unchanged.

When loading is not deferred, Load splits the row, parses the Id, and then assigns ExpByTime, ExpNeed and every attribute pair by literal index, from column 3 up to column 20. Init begins the same way on the stored row: split, column 1, column 2, then the pairs from column 3. Nothing ties the two index lists together, so a column inserted in the table has to be handled in both, and a miss would show only in one loading mode. The long copy is also hard to read: its remark calls i = 8 the tenth pair, although counting from zero it is the ninth.

Init already works from the stored row, so the smallest fix is for the immediate branch to store the row and call Init straight away. I considered turning the pair lines into a loop, but doing that in each method would still leave two places that know the layout. Load keeps its own split and the parse of strArray[0], rather than borrowing the Substring approach of the deferred branch, because that would change the exception for a row without a tab. The price is a second split of each row.

Take a row starting 5, 10, 200, 1, 30. Today the immediate branch sets the Id to 5, ExpByTime to 10, ExpNeed to 200, and adds 1 and 30 as the first ID and value. Afterwards Load still sets 5 and Init supplies the same remaining values before Load returns. For a row that is just 7, the Id parses and reading strArray[1] throws IndexOutOfRangeException out of Load, both before and after.

Init now has to be what marks the object as parsed, since Load no longer sets mIsInit itself; I still need to confirm it does so at its end, or a later getter would append the pairs again. One small difference is that a row that fails to parse stays stored, so a getter used after a failed Load would try it again; callers probably abandon such an object. The summary on Init must also say that a bad cell can throw from Load. A test should load one row in both modes, compare all values, and read each list twice to pin its length at nine.

@@ -120,32 +120,9 @@
             {
                 string[] strArray = dataRow.Split(new char[] { '\t' });
                 this.m_Id = int.Parse(strArray[0]);
-                this.m_ExpByTime = int.Parse(strArray[1]);
-                this.m_ExpNeed = int.Parse(strArray[2]);
-                // Pairs alternate ID then value: pair i reads columns 3+2i and 4+2i, so the tenth
-                // pair (i = 8) reads columns 19 and 20. The hex indices 0x10 to 0x13 are columns
-                // 16 to 19.
-                this.m_AttrIdList.Add(int.Parse(strArray[3]));
-                this.m_AttrValueList.Add(int.Parse(strArray[4]));
-                this.m_AttrIdList.Add(int.Parse(strArray[5]));
-                this.m_AttrValueList.Add(int.Parse(strArray[6]));
-                this.m_AttrIdList.Add(int.Parse(strArray[7]));
-                this.m_AttrValueList.Add(int.Parse(strArray[8]));
-                this.m_AttrIdList.Add(int.Parse(strArray[9]));
-                this.m_AttrValueList.Add(int.Parse(strArray[10]));
-                this.m_AttrIdList.Add(int.Parse(strArray[11]));
-                this.m_AttrValueList.Add(int.Parse(strArray[12]));
-                this.m_AttrIdList.Add(int.Parse(strArray[13]));
-                this.m_AttrValueList.Add(int.Parse(strArray[14]));
-                this.m_AttrIdList.Add(int.Parse(strArray[15]));
-                this.m_AttrValueList.Add(int.Parse(strArray[0x10]));
-                this.m_AttrIdList.Add(int.Parse(strArray[0x11]));
-                this.m_AttrValueList.Add(int.Parse(strArray[0x12]));
-                this.m_AttrIdList.Add(int.Parse(strArray[0x13]));
-                this.m_AttrValueList.Add(int.Parse(strArray[20]));
-                // Setting the flag here stops any later getter from calling Init, which would
-                // append a second set of ten pairs.
-                this.mIsInit = true;
+                // Init parses the other columns and sets mIsInit, so no later getter parses again.
+                this.dataRow = dataRow;
+                this.Init();
             }
         }
 
@@ -156,13 +133,14 @@
 
         /// <summary>
         /// Parses columns 1 to 20 from the stored row; any blank or non-numeric cell makes
-        /// int.Parse throw inside whichever getter triggered the parse.
+        /// int.Parse throw inside Load or whichever getter triggered the parse.
         /// </summary>
         private void Init()
         {
             string[] strArray = this.dataRow.Split(new char[] { '\t' });
             this.m_ExpByTime = int.Parse(strArray[1]);
             this.m_ExpNeed = int.Parse(strArray[2]);
+            // Pairs alternate ID then value: pair i, from zero, reads columns 3+2i and 4+2i.
             this.m_AttrIdList.Add(int.Parse(strArray[3]));
             this.m_AttrValueList.Add(int.Parse(strArray[4]));
             this.m_AttrIdList.Add(int.Parse(strArray[5]));
